The replies to moving, selecting and swapping slots carry the same two kinds of data, a skills cache update and slot kits, but nothing in their types says so. Code that only wants to apply one of them has to know which concrete reply it holds and repeat the same step for each class. Let a handler accept any slot reply that carries a skills cache update, or any that carries slot kits, read that array, and ask whether it holds anything. The existing fields, decoding and log text must stay as they are.

The three reply classes overlap in what they carry. By the header comment, SlotMoveResponse reads both the skills cache update and the slot kits, SlotSelectResponse only the first and SlotSwapResponse only the second. The comment above SlotSwapResponse even says that slots_kit is the same key SlotMoveResponse reads. So there are two payloads spread over three classes, and a reader learns that only from prose.

In the type system the overlap does not exist. Each class derives directly from RemoteMessage and declares its own public field, skillsCacheUpdate or slotsKit, and two fields with the same name in two unrelated classes have nothing in common for the compiler. A method that refreshes the skills cache can take a SlotMoveResponse or a SlotSelectResponse, but not either one. It ends up with two overloads, a chain of type tests, or a bare array that the caller must first dig out of the right class.

The second half of the need is knowing whether there is anything to apply. The constructor comment in SlotMoveResponse says that both arrays are null until Deserialize fills them, and an array that is filled can still have no elements. Every handler that wants to skip pointless work therefore writes the same two-part test on the field. That question belongs with the reply, next to the array it concerns.

The obvious tool for sharing a member is a base class, but it does not fit here. SlotMoveResponse needs both payloads while the other two need one each, and a C# class has a single base. I could derive the move reply from one of the others, but then a move would count as a select or a swap, which is false and would mislead any code that tests for those types. Two small interfaces describe the situation exactly: ISkillsCacheReply for the move and select replies, ISlotsKitReply for the move and swap replies.

Each interface gets two members: the array itself and a boolean that says whether it holds at least one element. An interface cannot expose a field, so the array has to appear as a property. I keep the public fields untouched, because other code probably reads them directly, and let the property return the same reference. Nothing is copied, so a handler going through the interface sees the very array that a user of the field sees.

I implement the array properties explicitly. If they were ordinary public members, SlotMoveResponse would offer skillsCacheUpdate and SkillsCacheUpdate side by side, differing only in the case of one letter, and that is an invitation to confusion. Whoever holds the concrete class keeps using the field, and whoever holds the interface uses the property. The two booleans have no such twin, so HasSkillsCacheUpdate and HasSlotsKit are plain public properties and can be used from either side.

Take a move reply whose skillsCacheUpdate has two elements and whose slotsKit has none. Today a skills handler that should serve moves and selects has to recognise SlotMoveResponse, read its field and test it, then do the same again for SlotSelectResponse. With the interfaces it takes an ISkillsCacheReply, finds HasSkillsCacheUpdate true, and reads two elements from SkillsCacheUpdate. On the same object HasSlotsKit is false, because the length is 0, so a slot kit handler can leave its state alone.

The other useful example is a SlotSelectResponse that has just been constructed. Its skillsCacheUpdate is null, and reading Length on it today throws a NullReferenceException. HasSkillsCacheUpdate gives false there, since the null comparison comes first and stops the evaluation. The interface property still returns null in that state. I do not replace it with an empty array, because field and property should agree, and a handler that cares about null versus empty can still tell them apart.

The boolean deliberately treats null and empty alike, and the summary on each interface says so. It answers whether there are elements to apply, not whether the server sent the key. Whether an empty list ever means that something should be cleared is a question about the protocol that still has to be checked before a handler relies on the boolean alone. The array stays available for that case.

Existing users should notice nothing. The class names, the RemoteMessage base, the public fields and the parameterless constructors all stay, and the new members only read the fields. One thing to check is whether anything walks the public properties of messages by reflection, since it would now meet the two booleans. The header comment also gains a sentence about the two interfaces, because it is the place that explains how the three replies relate.

A test should pin down which reply satisfies which interface: the move reply both, the select reply only ISkillsCacheReply, the swap reply only ISlotsKitReply. For each boolean it should cover null, an empty array and an array with one element, expecting false, false and true. It should also check that the interface property returns the same reference as the field, and that on a move reply the two booleans do not influence each other, by filling one array and leaving the other null.

@@ -3,12 +3,34 @@
  * and logging ToString unless silent is set. SlotMoveResponse reads both skills cache updates and
  * slot kits, SlotSelectResponse only the skills cache, and SlotSwapResponse only the slot kits.
  * All three pass true as a third argument.
+ * ISkillsCacheReply and ISlotsKitReply are the common views of those two arrays, so that a
+ * handler can take any reply that carries one of them without knowing which action it answers.
  */
 using Interlace.Amf;
 
 namespace RemoteData.Lua
 {
-    public class SlotMoveResponse : RemoteMessage
+    /// <summary>
+    /// Any slot reply with a skills_cache_update array. SkillsCacheUpdate is the array as decoded;
+    /// HasSkillsCacheUpdate is false while it is null or empty.
+    /// </summary>
+    public interface ISkillsCacheReply
+    {
+        SkillMessage[] SkillsCacheUpdate { get; }
+        bool HasSkillsCacheUpdate { get; }
+    }
+
+    /// <summary>
+    /// Any slot reply with a slots_kit array. SlotsKit is the array as decoded; HasSlotsKit is
+    /// false while it is null or empty.
+    /// </summary>
+    public interface ISlotsKitReply
+    {
+        SlotKitMessage[] SlotsKit { get; }
+        bool HasSlotsKit { get; }
+    }
+
+    public class SlotMoveResponse : RemoteMessage, ISkillsCacheReply, ISlotsKitReply
     {
         public SkillMessage[] skillsCacheUpdate;
         public SlotKitMessage[] slotsKit;
@@ -18,6 +40,26 @@
         /// them.
         /// </summary>
         public SlotMoveResponse() {}
+
+        SkillMessage[] ISkillsCacheReply.SkillsCacheUpdate
+        {
+            get { return skillsCacheUpdate; }
+        }
+
+        public bool HasSkillsCacheUpdate
+        {
+            get { return skillsCacheUpdate != null && skillsCacheUpdate.Length > 0; }
+        }
+
+        SlotKitMessage[] ISlotsKitReply.SlotsKit
+        {
+            get { return slotsKit; }
+        }
+
+        public bool HasSlotsKit
+        {
+            get { return slotsKit != null && slotsKit.Length > 0; }
+        }
 
         public override void Deserialize(AmfObject source, bool silent)
         {
@@ -46,11 +88,21 @@
     /// Decodes just skills_cache_update; its ToString prints the single array with one element per
     /// indented line.
     /// </summary>
-    public class SlotSelectResponse : RemoteMessage
+    public class SlotSelectResponse : RemoteMessage, ISkillsCacheReply
     {
         public SkillMessage[] skillsCacheUpdate;
 
         public SlotSelectResponse() {}
+
+        SkillMessage[] ISkillsCacheReply.SkillsCacheUpdate
+        {
+            get { return skillsCacheUpdate; }
+        }
+
+        public bool HasSkillsCacheUpdate
+        {
+            get { return skillsCacheUpdate != null && skillsCacheUpdate.Length > 0; }
+        }
 
         public override void Deserialize(AmfObject source, bool silent)
         {
@@ -74,11 +126,21 @@
     /// <summary>
     /// Decodes just slots_kit, the same key SlotMoveResponse reads, and logs it the same way.
     /// </summary>
-    public class SlotSwapResponse : RemoteMessage
+    public class SlotSwapResponse : RemoteMessage, ISlotsKitReply
     {
         public SlotKitMessage[] slotsKit;
 
         public SlotSwapResponse() {}
+
+        SlotKitMessage[] ISlotsKitReply.SlotsKit
+        {
+            get { return slotsKit; }
+        }
+
+        public bool HasSlotsKit
+        {
+            get { return slotsKit != null && slotsKit.Length > 0; }
+        }
 
         public override void Deserialize(AmfObject source, bool silent)
         {
